A device is reported as failed as soon as a single ping goes unanswered for 120 milliseconds. One lost packet, or a device that needs a moment before its first reply, therefore shows up as a dead device in the scan.

Give a device that does not answer in time up to three chances before calling it failed, and report success if any of them is answered. The client should still get exactly one message per device. Other kinds of failure should be reported at once, as today. The log should show when a device had to be asked again. A longer wait for absent devices is acceptable.

Today the loop over ChangedDeviceList calls ping.Send once for each device whose address is usable, with a zero-byte payload, DontFragment set and a timeout of 120. The verdict comes straight from that one reply: Success gives "Ping-Device-Success", and everything else gives "Ping-Device-Failed" with Status.Failed. Nothing separates a device that is gone from a device that missed one echo.

That is a thin basis for a verdict. ICMP echo carries no delivery guarantee, and the first packet to a quiet host is the one most likely to be lost or late, because address resolution may have to happen first. With only 120 milliseconds allowed, a healthy device can easily miss the window once. The user then sees a failure that a second scan would contradict, which makes the result hard to trust.

The remedy I want is to repeat the ping when the reply is IPStatus.TimedOut, up to three pings in all, and to let the last reply decide. I could instead raise the timeout to 360, which costs the same for an absent device. But a longer wait does nothing for an echo that was dropped on the way, since no reply will ever come for it. A fresh echo covers both the dropped packet and the device that was slow only the first time.

I repeat on TimedOut only. Other statuses, such as DestinationHostUnreachable or PacketTooBig, are actual answers about the route or the packet, and they can arrive quickly. Asking again immediately would most likely return the same answer. Those keep their single ping and map to Failed as they do now. A null reply is treated the same way: pingReply?.Status is then null, does not equal TimedOut, and the existing expression still turns it into Failed.

Exceptions also stay out of the repetition. When Send throws, the catch block in the loop logs an error and reports "Ping-Device-Failed". An exception usually means that the ping could not be sent at all, which is a different matter from silence. If the second or third ping throws, the exception leaves the new helper and lands in that same catch, so the device still gets exactly one status and the loop goes on to the next one.

Take a device at 192.168.1.20 that drops the first echo and answers the second in 5 milliseconds. Under the present lines Send returns TimedOut after about 120 milliseconds, and the client gets "Ping-Device-Failed" with Status.Failed. Under the new lines the first reply is TimedOut, the loop sends another ping, that reply is Success, and the client gets "Ping-Device-Success" with Status.Success after roughly 125 milliseconds. The third ping is never sent.

Now take 192.168.1.21, which is switched off, with all of its pings timing out. At present it is reported as failed after about 120 milliseconds. With three pings it is still reported as failed, with the same message, but after about 360. Ten such devices in one list go from about 1.2 seconds to about 3.6. That is the price of the change, and it is why I stop at three and do not lengthen the timeout on each repeat as well. Devices that answer the first ping cost nothing extra.

The repetition goes into a private SendPing that takes the Ping and the device and returns the final reply. Nesting another loop inside the try, inside the foreach, would bury the mapping to a status, which is the part people will want to read. With the helper, the line after the call keeps working on a variable named pingReply and does not change. The existing comment about non-Success and null replies also stays true.

Because the sending moves out of Handle, the options and the empty payload move too. I make them readonly fields, and the timeout becomes a constant next to the new limit on attempts. Their values are the same: DontFragment is true, the buffer has length zero and the timeout is 120. The comment that says an unreachable host holds up the loop for about one timeout would become false, so its content moves to the constant that now governs it, with the new meaning.

The client side needs care. NotifyData runs after the status for a device is settled, once per pass through the loop, and I keep it there. The intermediate timeouts are not sent, because the client would probably read any message under StatusRequestId as a result. The comment at that call should say that repeats are already finished by then, so that nobody later assumes one message per ping.

The log does need to show the repeats. Otherwise a device that regularly needs two or three tries looks exactly like a perfect one. I write a warning before each repeat, using the same event and the same template as the invalid-address warnings, with "Repeated" as the status and "NoReplyInTime" as the reason. A device that never answers therefore produces two of these and then the usual information entry. The existing entries keep their wording.

Tests should pin the boundaries of the rule: TimedOut then Success gives one success message; three times TimedOut gives one failure message and no fourth ping; DestinationHostUnreachable on the first ping gives a failure with no repeat; an exception on the second ping gives a single failure. Ping is created directly inside Handle, so scripting those replies would need a seam that does not exist at that point. I leave that alone here. Until there is one, a check against an unused address can at least confirm the single failure message and the two warnings.

@@ -18,6 +18,17 @@
         private const int StatusRequestId = 100;
 
         /// <summary>
+        /// How long a single ping waits for its reply, in milliseconds.
+        /// </summary>
+        private const int PingTimeout = 120;
+
+        /// <summary>
+        /// The most pings a device is sent before it is reported as failed. A device that never
+        /// replies holds up the loop for about this many timeouts.
+        /// </summary>
+        private const int MaxPingAttempts = 3;
+
+        /// <summary>
         /// Set at the start of Handle and read by SendScanStatus, so it must be assigned before
         /// that call.
         /// </summary>
@@ -28,6 +39,19 @@
         /// The default IP address to be used when we do not have proper IP address to ping.
         /// </summary>
         private IPAddress _defaultIpAddress = IPAddress.Parse("0.0.0.0");
+
+        /// <summary>
+        /// The options used for every ping, first or repeated.
+        /// </summary>
+        private readonly PingOptions _pingOptions = new PingOptions()
+        {
+            DontFragment = true
+        };
+
+        /// <summary>
+        /// The zero-byte payload used for every ping.
+        /// </summary>
+        private readonly byte[] _pingPayload = new byte[0];
         #endregion
 
         public PingRequestHandler(ILoggerService logger)
@@ -45,15 +69,8 @@
             this._Request = request;
             using (var ping = new Ping())
             {
-                PingOptions options = new PingOptions()
-                {
-                    DontFragment = true
-                };
-
-                // Each device gets a zero-byte payload and a 120 millisecond timeout, so an
-                // unreachable host holds up the loop for about that long.
-                byte[] buffer = new byte[0];
-                int timeout = 120;
+                // One Ping serves the whole list, because the devices and the repeated pings for a
+                // device are all handled one after the other.
                 foreach (DeviceScanData deviceInfo in deviceConfigurationData.ChangedDeviceList)
                 {
                     PniStatus status;
@@ -71,7 +88,9 @@
                     {
                         try
                         {
-                            var pingReply = ping.Send(deviceInfo.IpAddress, timeout, buffer, options);
+                            // Only the last reply counts, so earlier pings that timed out are not
+                            // held against a device that answers a later one.
+                            var pingReply = this.SendPing(ping, deviceInfo);
                             // Any reply status other than Success, including a null reply, maps to
                             // Failed.
                             status = pingReply?.Status == IPStatus.Success ? CommonUtility.CreateMessage("Ping-Device-Success", deviceInfo.IpAddress.ToString(), Status.Success) : CommonUtility.CreateMessage("Ping-Device-Failed", deviceInfo.IpAddress.ToString(), Status.Failed);
@@ -84,7 +103,8 @@
                         }
                     }
                     // Sent inside the loop, so the client receives results device by device rather
-                    // than all at once.
+                    // than all at once. Any repeated pings are finished by now, so each device gets
+                    // one message however many pings it took.
                     request.ClientContext.NotifyData(status.ToTransferObjectData(), StatusRequestId, false);
                 }
                 
@@ -97,6 +117,27 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Pings a device and repeats the ping while no reply arrives in time, up to
+        /// MaxPingAttempts pings in all. Any other reply is final, and exceptions are left to the
+        /// caller.
+        /// </summary>
+        /// <param name="ping"></param>
+        /// <param name="deviceInfo"></param>
+        /// <returns>The reply to the last ping that was sent</returns>
+        private PingReply SendPing(Ping ping, DeviceScanData deviceInfo)
+        {
+            PingReply pingReply = ping.Send(deviceInfo.IpAddress, PingTimeout, _pingPayload, _pingOptions);
+            // The first ping is already sent, so the repeats start at the second attempt.
+            for (int attempt = 2; attempt <= MaxPingAttempts && pingReply?.Status == IPStatus.TimedOut; attempt++)
+            {
+                _Log?.WarningEvent(LogScenarioEvent.DeviceOperation, "Ping {Status} because {Reason} for {Device}", "Repeated", "NoReplyInTime", deviceInfo.MacAddress);
+                pingReply = ping.Send(deviceInfo.IpAddress, PingTimeout, _pingPayload, _pingOptions);
+            }
+
+            return pingReply;
+        }
 
         /// <summary>
         /// Sends the current status of scanning to frontend
